Once the kettle on screen 110 has released a lemon or lemon-herb cloud, scripts have no way to bring the room back to clear air. The cloud is also saved, so it returns every time the screen is entered. Please let scripts request the custom code kettleClear, which ends either kettle cloud, keeps it gone on re-entry, and reports finished like the other kettle codes.

The kettle's cloud lives in two places: the running particle systems and the saved entry kettleCloud. The herb branch ends by saving "lemonHerb" under that key and reporting finished, and InitParticles reads the same key when the screen is set up. If it holds "lemon", the start delay of lemonCloud[1] is set to 0 and that system plays at once. So as far as scripts are concerned, a lemon cloud that has been released is stopped only when the herb brew replaces it, and no custom code stops a herb cloud. Stopping the particles alone would not be enough either, because the entry would bring the cloud back on the next visit.

I add a kettleClear branch next to the other kettle codes. It stops every system in lemonCloud and in lemonHerbCloud, then overwrites the entry. Stopping both arrays means the script author does not need to know which brew is in the air, and calling Stop on a system that isn't playing is harmless. I use a plain Stop, which ends emission and lets the particles already in the air live out their time, so the cloud thins out instead of vanishing in a single frame. The code finishes immediately and does not wait for that fade. A script that needs empty air before its next step has to add its own pause.

For the saved value I choose "none" rather than an empty string. It says outright that the kettle was cleared, and it does not depend on how the game data set treats blank entries. The key and the two existing values keep their meaning, so saves that already hold "lemon" or "lemonHerb" load as before. Scripts elsewhere may probably read kettleCloud too, and it still has to be checked that none of them takes any filled entry to mean a visible cloud.

Take a save holding "lemon". On entry the comparison is true and lemonCloud[1] plays without delay, both today and afterwards. Now let a script request kettleClear first. Today that ID matches no kettle branch and probably ends up reported as invalid, the entry stays "lemon", and the cloud is back on the next visit. With the new branch the entry becomes "none", the comparison with "lemon" is false, and nothing is replayed. InitParticles therefore needs no new condition, only a comment saying that this value is expected there and deliberately matches no cloud.

One detail I leave alone: after a restore, lemonCloud[1] keeps its start delay of 0, so a lemon cloud released again during the same visit shows that system straight away. A test should run kettleClear after each brew and check that both arrays have stopped emitting, that the entry reads "none", that the finished event carries kettleClear, and that setting the screen up again plays no kettle cloud. It should also release a brew after clearing and see that cloud saved and restored as usual.

@@ -354,6 +354,9 @@
 	private void InitParticles()
 	{
 
+		// The entry can also be "none", written by the kettleClear custom code. That value matches
+		// no kettle cloud on purpose, so a cleared kettle stays clear when the screen is
+		// re-entered.
 		if(GameStates.GetSharedGameDataInstance().GetCustomDataSetEntry("kettleCloud") == "lemon")
 		{
 			lemonCloud[1].startDelay = 0;
@@ -549,6 +552,27 @@
 			"lemonHerb");
 			SendCustomCodeFinishedEvent(gCodeID);
 		}
+		else if(gCodeID == "kettleClear")
+		{
+			// Ends whichever kettle cloud is showing, so the calling script does not need to know
+			// the brew. Stop only ends the emission; particles already in the air fade out on
+			// their own.
+			foreach(ParticleSystem ps in lemonCloud)
+			{
+				ps.Stop();
+			}
+			foreach(ParticleSystem ps in lemonHerbCloud)
+			{
+				ps.Stop();
+			}
+			
+			// Overwrites the saved cloud type, otherwise InitParticles would bring the cloud back
+			// the next time the screen is set up.
+			GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("kettleCloud",
+			"none");
+			
+			SendCustomCodeFinishedEvent(gCodeID);
+		}
 		else if(gCodeID == "peckSwitchScene")
 		{
 			// Moves CH_20's current screen to LS120 without a scene change here, then refreshes
